Asking for the display name of a table that is not one of the static tables crashes with an exception about an argument the caller never passed. Such a name should simply yield null, so callers can tell static tables from other layers. Known names must keep their captions.

GetDisplayName takes the result of GetProperty(layName) and hands it straight to System.Attribute.GetCustomAttribute. GetProperty answers null when the class has no public property of that exact name, and GetCustomAttribute rejects a null element with ArgumentNullException. The comment in the method already admits this. The exception is misleading, because it complains about the reflection call's own argument, while the caller passed a perfectly good string that just isn't a static table.

An unknown name is probably an ordinary case here, since a map can hold layers beyond the fixed set. The user layer control already calls GetProperty on this class itself, which suggests that asking whether a name belongs to the dictionary is a real need. I split the lookup in two: find the property, return null if there is none, and only then read the attribute. Returning layName itself would also stop the crash, but then a caller could not distinguish a real caption from an echo, and a misspelled name would end up on screen unnoticed. Catching the exception would be worse still, as it could hide other faults.

Take "Roads", which is not a property of the class: today it ends in ArgumentNullException, afterwards it gives null. "fire" in lower case behaves the same way, because the lookup stays case-sensitive; loosening that is a separate question. "Fire", which the tile map controller passes when it builds its layer caption, finds its property and returns the same DisplayName as before. A null layName still throws from GetProperty, which is right for a caller's mistake. A property lacking DisplayNameAttribute also still fails, since that is an error in the class and not in the input.

The returns text has to mention null, and the comment about throwing becomes false, so both change too. Holding the property in a typed local needs System.Reflection imported. A test should pin down an unknown name giving null, a wrongly cased name giving null, and a known name giving its caption.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Data.Gis.Model.MapController{
     /// <summary>
@@ -136,15 +137,18 @@
         /// Получить отоброжаемое имя таблицы
         /// </summary>
         /// <param name="layName">Имя таблицы</param>
-        /// <returns>Отображаемое имя</returns>
+        /// <returns>Отображаемое имя или null, если такой статической таблицы нет</returns>
         public static string GetDisplayName(string layName) {
-            // Looks up the property by exact, case-sensitive name. An unknown name makes
-            // GetProperty return null, and the call then throws instead of returning null.
-            return
-                ((DisplayNameAttribute)
-                 System.Attribute.GetCustomAttribute(
-                    typeof (StaticTablesDict).GetProperty(layName), typeof (DisplayNameAttribute)))
-                    .DisplayName;
+            // Looks up the property by exact, case-sensitive name.
+            // A name that is not a static table has no property and no display name.
+            PropertyInfo property = typeof (StaticTablesDict).GetProperty(layName);
+            if (property == null)
+                return null;
+
+            var attribute =
+                (DisplayNameAttribute)
+                System.Attribute.GetCustomAttribute(property, typeof (DisplayNameAttribute));
+            return attribute.DisplayName;
         }
     }
 }
